On platforms that have their own API addresses and client credentials, the connection test and the merchant association ignore what is typed in those entries and use the settings held since the form was loaded. A store setting up the integration has to save first just to find out whether its credentials work. The test result also stays on display after those entries change, and blocks a new test. Both buttons should work with the API settings currently on the form, without saving anything, and changing any of those settings should clear the old result.

The form treats the merchant ID and the API settings differently. The test calls `KeetaManager.TestConnection(_txtMerchantId.Text, _config)` and the association calls `AssociatedMerchantIdOnPlatform(_txtMerchantId.Text, _config)`, so the merchant ID comes straight from its entry while everything else comes from `_config`. The only place here that copies the API entries into `_config` is the block in `SaveConfig`, so until a save the two calls receive whatever the object already held. That defeats a test button, whose point is to check values before committing to them.

The second half of the problem is the result holder. A test starts only when `_merchantTestResult.Child` is null, and only the `Changed` handler on `_txtMerchantId` empties the holder on an edit. `AddCredentialEntry` returns its entry without any such handler. Someone who gets a cross, corrects the Client Secret and clicks again gets nothing: the cross stays and the click is ignored. Passing the typed settings to the test without fixing this would leave the feature half usable, because the usual sequence is to test, correct and test again.

For the first half I move the four assignments out of `SaveConfig` into `ApplyApiSettings` and call it from the save, the test and the association. The copy keeps its `NinetyNineFoodConfig` check and its trimming, so saving writes the same values as before. I prefer this to building a second config just for the test: `_config` is already the form's working object, and the association already sets `IsMerchantIdAlreadyAssociated` on it in memory. A separate object would need every other setting copied across, and that copy could drift from what gets saved. Nothing goes to storage from a test; `ConfigProvider().Save` remains part of `SaveConfig`.

For the second half I put the removal in `ClearTestResult` and attach it to the merchant ID entry and to each entry made by `AddCredentialEntry`. Doing it inside that method covers all the entries it builds with one subscription. The alternative is to drop the null-child condition and let every click start a test, but then an outdated OK image could still sit beside changed credentials, which is the more misleading state. So a repeated click with nothing changed still does nothing, as today.

Take a loaded Client ID of "abc", a typed " xyz " and a merchant ID of "123". Under the present lines the test receives "123" and a config whose `ApiClientId` is "abc", so the answer concerns the old credentials. Under the new lines the config carries "xyz" when the task starts, the same trimmed value a save would store. If the OK image is then showing and the Client Secret is changed, today the image stays and the next click is ignored; afterwards the holder is empty and the click starts a new test.

Threading decides where the copy goes. `TestConnection` runs inside a `Task`, and reading four more widgets there would be the wrong direction, so `ApplyApiSettings` runs on the GTK thread just before the task is created. An edit made during a test removes the spinner, as a merchant ID edit already does, and the result that arrives later belongs to the values the test started with. I leave that as it is.

A config that is not a `NinetyNineFoodConfig` makes the copy a no-op, so the form `TerminalUI` opens with `new KeetaConfigUI(this)` should behave as before, since its config is probably of another type. An API setting that is null in `_config` becomes an empty string once a test or association runs, just as a save already makes it. Whether the manager treats null and empty differently, or keeps a token from earlier credentials, still has to be checked.

A test should pin down that both calls see the trimmed API values from the entries, that neither one saves the config, and that a save after a test stores what the entries hold at that moment. It should also check that changing each API entry empties the holder, and that changing one while the holder is already empty does no harm, which the null check in `ClearTestResult` takes care of.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Holds at most one child: the spinner, the OK image or the cross image. An empty holder
-        /// is what lets OnTestConnectionClicked start a test, and editing the merchant ID empties
+        /// is what lets OnTestConnectionClicked start a test, and editing any credential empties
         /// it.
         /// </summary>
         private Bin _merchantTestResult = new BinContainer()
@@ -160,12 +160,7 @@
             _txtMerchantId = GetNewEntryText("", 170, 100, true);
             // Any edit to the merchant ID clears the previous test result. This hides a result
             // that no longer matches the entry and allows a new test to start.
-            _txtMerchantId.Changed += (a, b) =>
-             {
-                 if (_merchantTestResult.Child != null)
-                     _merchantTestResult.Remove(_merchantTestResult.Child);
-
-             };
+            _txtMerchantId.Changed += (a, b) => ClearTestResult();
             fcMerchantId.PackStart(lbMerchantId, false, false, 5);
             fcMerchantId.PackStart(_txtMerchantId, false, false, 5);
 
@@ -312,10 +307,33 @@
         {
             var row = new HBox();
             var entry = GetNewEntryText("", 400, 300, true);
+            // A test result depends on these settings too, so editing them clears it.
+            entry.Changed += (a, b) => ClearTestResult();
             row.PackStart(GetNewLabel(caption, ViewUtils.scale(100), 0, true, SkinUtilsUI.Font.FontSize.Paragraph1), false, false, 5);
             row.PackStart(entry, false, false, 5);
             box.PackStart(row, false, false, 5);
             return entry;
+        }
+
+        private void ClearTestResult()
+        {
+            if (_merchantTestResult.Child != null)
+                _merchantTestResult.Remove(_merchantTestResult.Child);
+        }
+
+        /// <summary>
+        /// Copies the API entries, trimmed, into _config in memory only. Must run on the GTK
+        /// thread. Does nothing for a config without API settings.
+        /// </summary>
+        private void ApplyApiSettings()
+        {
+            if (_config is NinetyNineFoodConfig apiConfig)
+            {
+                apiConfig.ApiUrl = _txtApiUrl.Text.Trim();
+                apiConfig.ApiTokenUrl = _txtApiTokenUrl.Text.Trim();
+                apiConfig.ApiClientId = _txtApiClientId.Text.Trim();
+                apiConfig.ApiClientSecret = _txtApiClientSecret.Text.Trim();
+            }
         }
 
         /// <summary>
@@ -427,13 +445,7 @@
                 // The merchant ID is trimmed on save. The test and associate buttons send the
                 // untrimmed entry text.
                 _config.MerchantId = _txtMerchantId.Text.Trim();
-                if (_config is NinetyNineFoodConfig apiConfig)
-                {
-                    apiConfig.ApiUrl = _txtApiUrl.Text.Trim();
-                    apiConfig.ApiTokenUrl = _txtApiTokenUrl.Text.Trim();
-                    apiConfig.ApiClientId = _txtApiClientId.Text.Trim();
-                    apiConfig.ApiClientSecret = _txtApiClientSecret.Text.Trim();
-                }
+                ApplyApiSettings();
                 // ActiveText is the selected digit, so index 2 saves PriceLine 3.
                 _config.PriceLine = Convert.ToInt32(_cbPriceLine.ActiveText);
                 _config.BeepOnNewOrder = _cbBeepOnNewOrder.Active;
@@ -479,8 +491,8 @@
         }
 
         /// <summary>
-        /// Tests the merchant ID currently typed, not the saved one, against the platform using the
-        /// loaded config.
+        /// Tests the merchant ID and API settings currently typed, not the saved ones, against the
+        /// platform.
         /// </summary>
         private void OnTestConnectionClicked(XDctrButtonWT button)
         {
@@ -490,7 +502,7 @@
             }
 
             // A test starts only when no result is shown. After a result appears, further clicks
-            // do nothing until the merchant ID is edited.
+            // do nothing until the merchant ID or an API setting is edited.
             if (_merchantTestResult.Child == null)
             {
                 // Test, OK and exit are disabled during the test so the form cannot be saved or
@@ -505,6 +517,9 @@
 
                 _merchantTestResult.ShowAll();
 
+                // The API entries are read here, before the task starts, to stay on the GTK thread.
+                ApplyApiSettings();
+
                 // TestConnection runs on a task, and the widget changes are posted through
                 // Application.Invoke so that they happen on the GTK main loop thread.
                 new Task(() =>
@@ -553,6 +568,9 @@
                     return;
                 }
             }
+
+            // The association uses the API settings as typed, like the connection test.
+            ApplyApiSettings();
 
             if (!KeetaManager.AssociatedMerchantIdOnPlatform(_txtMerchantId.Text, _config))
             {
